The video player always plays silently: every video it loads has its volume forced to zero, so a screen cannot play a clip with its sound. Screens should be able to turn the sound on or off through a `Muted` setting. The choice should take effect at once and carry over to later videos, while staying muted by default so current screens behave as they do now.

Today `InitVideo` hard-codes `_ctrl.SetVolume(0)` just before `_ctrl.Load(path)`. The player therefore has no state about sound at all, and nothing a caller does can change it. The header comment calls this a "Muted player", which is accurate now but describes a fixed restriction and not a default. The game screen probably reuses one instance for every question: it builds the player once and calls `InitVideo` for each clip. So any switch for sound needs to live on the instance, not be passed per call.

I want a `Muted` property backed by a `_muted` field that starts out `true`. `InitVideo` will call `SetVolume(_muted ? 0 : 1)` where the literal 0 is today. The setter stores the value and pushes the volume to `_ctrl` straight away, so changing it mid-clip is audible right away. I considered adding an optional parameter to `InitVideo`, but then every call would have to repeat the choice, and the sound could not change during playback. A property covers both cases, and because the default stays `true`, the existing calls `new VideoPlayer(...)` and `InitVideo(url, length)` compile and behave exactly as before.

On edge cases: setting `Muted` before any video is loaded only touches `_ctrl`, which the constructor already creates, so that is safe. `InitVideo` applies the stored value again before `Load` in any case, so it does not matter whether the plugin keeps a volume across loads. `Stop`, `Pause` and the cut-off logic in `Update` do not touch volume, so pausing at `_length` and `Continue` keep whatever setting is current. The header comment has to change from "Muted player" to say the player is muted by default.

For example, with no change to `Muted`, `InitVideo("a.mp4", 5)` calls `SetVolume(0)` both now and after the change. After `Muted = false`, the same call gives `SetVolume(1)` and the clip plays with sound. Setting `Muted = true` during that clip calls `SetVolume(0)` immediately. A test should pin down that the default still yields volume 0, and that the flag survives a second `InitVideo`.

@@ -1,5 +1,6 @@
 /*
- * Muted player for a local video file with an optional cut-off point. InitVideo loads the file;
+ * Player for a local video file, muted unless Muted is set to false, with an optional cut-off
+ * point. InitVideo loads the file;
  * when the first frame is ready, the ready callback runs and playback stops until StartVideo is
  * called. With a non-negative length, each Update pauses playback at that position and shows a
  * replay button, until Answered or Continue lifts the stop. The next button and the natural end of
@@ -19,6 +20,7 @@
     private VoidCallback _readyCallback;
     private VoidCallback _endCallback;
     private ImageButton _nextButton;
+    private bool _muted = true;
 
     public VideoPlayer(RectTransform parent, VoidCallback readyCallback, VoidCallback endCallback) : base(parent)
     {
@@ -52,6 +54,17 @@
         _nextButton.Visible = false;
     }
 
+    // Applies immediately and is kept for every later InitVideo.
+    public bool Muted
+    {
+        get { return _muted; }
+        set
+        {
+            _muted = value;
+            _ctrl.SetVolume(_muted ? 0 : 1);
+        }
+    }
+
     public void InitVideo(string videoUrl, int length = -1)
     {
         _length = length;
@@ -63,7 +76,7 @@
         _ctrl.OnVideoFirstFrameReady = OnFirstFrameReady;
         _ctrl.OnEnd = OnEnd;
         _ctrl.m_bAutoPlay = true;
-        _ctrl.SetVolume(0);
+        _ctrl.SetVolume(_muted ? 0 : 1);
         _ctrl.Load(path);
 
         // Reset here so the new video can again be paused at its cut-off.
